A storage read or write on a device always goes out as one request that covers the whole range, however large it is. Library code that knows a device or link takes only so many bytes at a time cannot say so. We want a per-device setting for the most bytes one storage read or write may cover, with longer ranges split in order. It is off by default, and nothing changes then. A failed split transfer should report the offset where it stopped. A split write with too little data must be refused before anything is sent. Deletes stay whole.

Today WriteStorageAsync and ReadStorageAsync each build one StorageOperationData with the caller's storage id, offset and size, send it to the device's address, and look at the status of the one response. Nothing between the caller and messageLayer.SendRequest looks at how large the range is. A write of 250 bytes at offset 1000 is a single request with offset 1000, size 250 and the whole array. A read of the same range is a single request that expects 250 bytes back in one payload.

That is fine as long as every device and link accepts any size. Where one does not, the only remedy is for each caller to loop over the range, compute offsets, cut up the array and join the results. That work belongs beside the code that already knows how a storage operation is framed and how its status is judged.

I want the limit to be a property of the device object and not an extra argument. The public methods probably satisfy the IDevice interface, and an optional parameter would change their signatures so that they no longer match it. A separate overload would leave existing callers on the undivided path unless each one is changed. With a property, whoever sets up the device fixes the limit once, and every later read or write honours it. LightingDevice, PlatformDevice and ZForceDevice all derive from Device, so they get the setting too.

The property is StorageTransferLimit, internal, with a default of zero meaning no limit. I treat negative values the same way, so there is no further error case to define. Internal fits because it sits right beside messageLayer, which is also internal and meant for code in the library. Exposing it to outside users would need a change to the interface, and that is a separate decision.

When the limit is off, or the size is at or below it, the methods send exactly the request they send now: same offset, same size, same array reference. The condition is limit <= 0 || size <= limit, so a limit of 100 with a size of 100 still gives one request. A zero or negative size also takes this path whatever the limit is, which leaves the device to judge odd sizes as it does at present.

With a limit of 100, the 250-byte write at offset 1000 becomes three requests: 100 bytes at 1000, 100 bytes at 1100 and 50 bytes at 1200. Each awaits the previous one, so they arrive in order and a failure stops the rest. I copy the limit into a local before the loop, so changing the property during a transfer cannot alter the part size halfway through.

Writing in parts introduces a hazard that the single request does not have. The size and the array are separate arguments, and at present they are passed on without being compared. If a divided write were given 200 bytes for a size of 250, the first two parts would go through and the copy for the third would throw, leaving the range partly written because of a caller's mistake. So the divided path checks first and throws ArgumentException when data is null or shorter than size, before any request leaves. I leave the undivided path without that check, because today such a call reaches the device and some caller may depend on the answer. An array longer than size is accepted, and the bytes past size are simply not copied.

A device may still refuse a later part, and then the earlier parts stay written. I don't try to roll them back, since the old contents are gone unless they were read beforehand. What I can do is tell the caller where it stopped. For a part, the exception message names the operation, the offset of that part and the status. If the second part in the example fails, the message begins with "Write storage failed at offset 1100", and the status code travels in the exception as before.

The existing text, "ReadStorage failed with error {0}", is used for writes and deletes as well, which is misleading. I keep it for undivided requests all the same. Someone may match on it, and correcting it is not what this work is about. Only divided transfers get the new wording, and nobody receives those today.

Reading in parts needs a rule for a part that comes back short. Today a short payload goes straight to the caller. In a divided read, carrying on after a short part would place later bytes at the wrong position in the result. So the loop appends what it received and stops there, which means the caller gets a contiguous run from the requested offset. With a limit of 100 and a size of 250, a second part of 30 bytes gives a result of 130 bytes and no third request. A null payload counts as zero bytes, and anything beyond the requested count is ignored, again so that positions stay right. I collect into a MemoryStream because the final length is not known in advance, and that is the one new using directive.

Deletes are not divided. The delete request passes null for its data, so there is no bulk to limit, and a device may well erase in units of its own, where splitting a range at arbitrary points could do harm. I have the delete method say this in a comment, so the gap does not look like an oversight.

All three operations repeat the same sequence of building the payload, sending it, casting the response and checking the status. Adding loops on top of that would mean keeping several copies of the check in step, with two message forms among them. I move the sequence into one private method, SendStorageOperationAsync, which takes the operation kind and a flag saying whether the request is part of a divided range. The cast, the comparison with Success and ConfigureAwait(false) all stay as they are, so a failure still surfaces through the returned task.

One consequence should be understood by whoever turns the limit on: a divided transfer is not atomic. Another request to the same device can probably run between two parts, so a concurrent write to the same range could mix with it. I don't add a lock, because the setting is opt-in and ordering between callers is not managed in these methods today.

Tests should pin down the default first: with the limit unset, each operation sends one request with the original range, and a failure keeps the old message. Then, with a limit of 100, they should cover sizes of 100, 101 and 250, checking offsets, counts and the bytes of each part. Beyond that I want a write whose second part fails with no third request sent, a write with too little data that sends nothing, a short read that ends early, and a delete of 250 that remains a single request.

@@ -3,12 +3,14 @@
  * message with a typed payload and this descriptor's address, awaits the layer's SendRequest, and
  * casts the response payload. The three storage operations share one payload type that differs
  * only by operation kind, and they throw DeviceInterfaceStorageException when the status is not
- * Success. The constructor subscribes to the layer's notifications. Each notification passes
+ * Success. Reads and writes above StorageTransferLimit are sent as several requests in offset
+ * order. The constructor subscribes to the layer's notifications. Each notification passes
  * through the virtual HandleNotification filter, which matches the address here and is extended by
  * subclasses, and non-null results are re-raised. DisposeManaged removes the subscription, and
  * InitAsync runs the virtual OnInitAsync hook.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Aldatro.Common;
 using Aldatro.DeviceInterface.Api.Payloads;
@@ -24,6 +26,13 @@
         /// Shared with subclasses, which send their own requests through the same layer instance.
         /// </summary>
         internal readonly MessageLayer.MessageLayer messageLayer;
+
+        /// <summary>
+        /// Largest number of bytes that one storage read or write request may cover. A longer range
+        /// is sent as several requests, one after the other. Zero, the default, or a negative value
+        /// means no limit.
+        /// </summary>
+        internal int StorageTransferLimit { get; set; }
 
         internal Device(MessageLayer.MessageLayer messageLayer, DeviceDescriptor deviceDescriptor)
         {
@@ -70,105 +79,149 @@
 
         /// <summary>
         /// Sends the data with its range and returns normally only when the response status is
-        /// Success; any other status is thrown along with its code.
+        /// Success; any other status is thrown along with its code. When the range is divided, the
+        /// parts sent before a failing one stay written.
         /// </summary>
         public async Task WriteStorageAsync(int storageId, int offset, int size, byte[] data)
         {
-            var writeRequestPayload = new StorageOperationData(StorageOperationData.OperationType.Write,
-                                                               storageId, offset, size, data);
-            var response =
-                (StorageOperationData)(await
-                    messageLayer.SendRequest<StorageOperationData>(
-                        new Message<StorageOperationData>(MessageType.Request, PayloadType.StorageOperation,
-                                                          writeRequestPayload, DeviceDescriptor.Address)).ConfigureAwait(false)).Payload;            
-            if (response.StatusCode != StorageOperationStatusCode.Success)
-            {
-                throw new DeviceInterfaceStorageException(string.Format("ReadStorage failed with error {0}", response.StatusCode), response.StatusCode);
+            int limit = StorageTransferLimit;
+            if (limit <= 0 || size <= limit)
+            {
+                await SendStorageOperationAsync(StorageOperationData.OperationType.Write,
+                                                storageId, offset, size, data, false).ConfigureAwait(false);
+                return;
+            }
+            // Checked before the first request, so that a short array never leaves the range half
+            // written.
+            if (data == null || data.Length < size)
+            {
+                throw new ArgumentException("The data does not cover the range to write", nameof(data));
+            }
+            int done = 0;
+            while (done < size)
+            {
+                int count = Math.Min(limit, size - done);
+                var part = new byte[count];
+                Array.Copy(data, done, part, 0, count);
+                await SendStorageOperationAsync(StorageOperationData.OperationType.Write,
+                                                storageId, offset + done, count, part, true).ConfigureAwait(false);
+                done += count;
             }
         }
 
         /// <summary>
         /// The read request carries no data; on Success the bytes come from the response payload's
-        /// Payload property.
+        /// Payload property. A divided read ends at the first part that comes back short.
         /// </summary>
         public async Task<byte[]> ReadStorageAsync(int storageId, int offset, int size)
         {
-            var readRequestPayload = new StorageOperationData(StorageOperationData.OperationType.Read,
-                                                              storageId, offset, size, null);
+            int limit = StorageTransferLimit;
+            if (limit <= 0 || size <= limit)
+            {
+                return (await SendStorageOperationAsync(StorageOperationData.OperationType.Read,
+                                                        storageId, offset, size, null, false).ConfigureAwait(false)).Payload;
+            }
+            using (var collected = new MemoryStream())
+            {
+                int done = 0;
+                while (done < size)
+                {
+                    int count = Math.Min(limit, size - done);
+                    var response = await SendStorageOperationAsync(StorageOperationData.OperationType.Read,
+                                                                   storageId, offset + done, count, null, true).ConfigureAwait(false);
+                    byte[] part = response.Payload ?? new byte[0];
+                    int received = Math.Min(part.Length, count);
+                    collected.Write(part, 0, received);
+                    if (received < count)
+                    {
+                        // Going on would put later bytes at the wrong position in the result.
+                        break;
+                    }
+                    done += count;
+                }
+                return collected.ToArray();
+            }
+        }
+
+        public async Task DeleteStorageAsync(int storageId, int offset, int size)
+        {
+            // A delete carries no data, so StorageTransferLimit does not apply and the range is
+            // never divided.
+            await SendStorageOperationAsync(StorageOperationData.OperationType.Delete,
+                                            storageId, offset, size, null, false).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The base hook does no work and returns an already completed task, so overrides can
+        /// always await it first.
+        /// </summary>
+        protected virtual Task OnInitAsync()
+        {
+            return Task.FromResult(0);
+        }
+
+        #region Notification
+
+        /// <summary>
+        /// Carries only messages that passed HandleNotification, which may have been converted by a
+        /// subclass; this device is the sender.
+        /// </summary>
+        public event EventHandler<MessageEventArgs> NotificationReceived;
+
+        protected override void DisposeManaged()
+        {
+            // Without this the shared layer would keep calling into a disposed device.
+            messageLayer.NotificationReceived -= OnNotificationMessage;
+            base.DisposeManaged();
+        }
+
+        /// <summary>
+        /// Only messages addressed to this device are handled; a
+        /// descending class can override this method to handle them further
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        protected virtual IMessage HandleNotification(IMessage message)
+        {
+            // DeviceAddress.Equals compares both type and index, so notifications meant for other
+            // devices on the same layer are dropped here.
+            if (!message.DeviceAddress.Equals(DeviceDescriptor.Address))
+            {
+                return null;
+            }
+            return message;
+        }
+
+        #endregion
+
+
+        #region Internal
+
+        /// <summary>
+        /// Sends one storage request and returns its response payload, or throws when the status is
+        /// not Success. isPart tells that the request covers only part of the caller's range.
+        /// </summary>
+        private async Task<StorageOperationData> SendStorageOperationAsync(StorageOperationData.OperationType operation,
+                                                                           int storageId, int offset, int size,
+                                                                           byte[] data, bool isPart)
+        {
+            var requestPayload = new StorageOperationData(operation, storageId, offset, size, data);
             var response =
                 (StorageOperationData)(await messageLayer.SendRequest<StorageOperationData>(
                         new Message<StorageOperationData>(MessageType.Request, PayloadType.StorageOperation,
-                                                          readRequestPayload, DeviceDescriptor.Address)).ConfigureAwait(false)).Payload;            
+                                                          requestPayload, DeviceDescriptor.Address)).ConfigureAwait(false)).Payload;
             if (response.StatusCode != StorageOperationStatusCode.Success)
-            {                
-                throw new DeviceInterfaceStorageException(string.Format("ReadStorage failed with error {0}", response.StatusCode), response.StatusCode);            
-            }
-            return response.Payload;
-        }
-
-        public async Task DeleteStorageAsync(int storageId, int offset, int size)
-        {
-            var deleteRequestPayload = new StorageOperationData(StorageOperationData.OperationType.Delete,
-                                                                storageId, offset, size, null);
-            var response =
-                (StorageOperationData)(await
-                    messageLayer.SendRequest<StorageOperationData>(
-                        new Message<StorageOperationData>(MessageType.Request, PayloadType.StorageOperation,
-                                                          deleteRequestPayload, DeviceDescriptor.Address)).ConfigureAwait(false)).Payload;
-            if (response.StatusCode != StorageOperationStatusCode.Success)
-            {
-                throw new DeviceInterfaceStorageException(
-                    string.Format("ReadStorage failed with error {0}", response.StatusCode), response.StatusCode);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The base hook does no work and returns an already completed task, so overrides can
-        /// always await it first.
-        /// </summary>
-        protected virtual Task OnInitAsync()
-        {
-            return Task.FromResult(0);
-        }
-
-        #region Notification
-
-        /// <summary>
-        /// Carries only messages that passed HandleNotification, which may have been converted by a
-        /// subclass; this device is the sender.
-        /// </summary>
-        public event EventHandler<MessageEventArgs> NotificationReceived;
-
-        protected override void DisposeManaged()
-        {
-            // Without this the shared layer would keep calling into a disposed device.
-            messageLayer.NotificationReceived -= OnNotificationMessage;
-            base.DisposeManaged();
-        }
-
-        /// <summary>
-        /// Only messages addressed to this device are handled; a
-        /// descending class can override this method to handle them further
-        /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
-        protected virtual IMessage HandleNotification(IMessage message)
-        {
-            // DeviceAddress.Equals compares both type and index, so notifications meant for other
-            // devices on the same layer are dropped here.
-            if (!message.DeviceAddress.Equals(DeviceDescriptor.Address))
-            {
-                return null;
-            }
-            return message;
-        }
-
-        #endregion
-
-
-        #region Internal
+            {
+                // Only a divided transfer needs the offset; other failures keep their known text.
+                string errorText = isPart
+                    ? string.Format("{0} storage failed at offset {1} with error {2}", operation, offset, response.StatusCode)
+                    : string.Format("ReadStorage failed with error {0}", response.StatusCode);
+                throw new DeviceInterfaceStorageException(errorText, response.StatusCode);
+            }
+            return response;
+        }
 
         private void OnNotificationMessage(object sender, MessageEventArgs messageEventArgs)
         {
